The back button's quarter turn of the seating wheel can go wrong. If the button is pressed again before the wheel has finished turning, the seat map shifts a second time. The wheel, however, restarts its turn from wherever it happens to be and stops at an angle that is not a quarter, so names and seats no longer line up. The stop point is also only "about" 90 degrees, so small errors can build up over many turns. Every press should move the wheel exactly one quarter, landing exactly on a quarter.

Today `RotateImage` reads the wheel's current `eulerAngles.z` into `_angle`, treats anything above 350 as 0, shifts the side map and sets `_start`. `Update` then adds 10 degrees to whatever `eulerAngles.z` currently reports, counter-rotates each child, and stops once `z + 1 > _angle + 90` or `z < 1`. Nothing stops `RotateImage` from running while `_start` is already true. It then resets `_angle` to the wheel's current angle, which is somewhere mid-turn, and calls `ChangeSideDictionary` again.

Here is an example under the present lines. A press at 0 sets `_angle` to 0. Four frames later the wheel is at 40 and a second press sets `_angle` to 40. The map and inactive list have now moved two seats. The wheel keeps stepping until `z + 1 > 130`, so it stops at 130: a diagonal wheel over a map that expects 180. The same stop test also relies on reading back a float angle that Unity renormalises. The wheel is never set to an exact quarter, so any noise in the readback stays in the next start angle. The `> 350` special case exists only to paper over that.

I want each press to mean one seat shift and one quarter of wheel travel, with the wheel ending exactly on that quarter. Two approaches come to mind. One is to ignore presses during a turn. That loses a press the user clearly made, although it would keep map and wheel consistent. The other is to let a press during a turn push the stop point one more quarter ahead. I prefer the second: the map shifts once per press, the wheel ends exactly as many quarters on, and no input is dropped.

To get exact stops, I stop deriving progress from `eulerAngles`. A new private `_target` holds the stop point. `_angle` becomes the wheel's own running angle, which the script steps and then writes to the transform. When a turn starts from rest, `_angle` is the current angle rounded to the nearest multiple of 90 and reduced with `% 360`. This replaces the old `> 350` rule: 359.9 rounds to 360, which becomes 0, as before, and 90.001 becomes 90. Every press adds 90 to `_target`. Each frame, `_angle` is set to `Mathf.Min(_angle + 10f, _target)`, so the last step is clipped and the wheel lands on the target itself. The value written to the wheel is `_angle % 360`, and the children get its negation, as they did with the negated Euler angle before. When `_angle` reaches `_target`, both are reset to that reduced value and `_start` is cleared. This makes the old `z < 1` wrap test unnecessary, because the running angle never wraps mid-turn.

Under the new lines, a single press from 0 steps 10, 20, and so on up to 90, and then stops with `_angle` and `_target` at exactly 90. The double-press example now goes like this. The first press sets the target to 90, and the second, at 40, moves it to 180. The wheel runs on to exactly 180, and the map has shifted twice, which matches. A single press from 270 gives a target of 360. The wheel shows 280 through 350 and then 0, and both fields are reset to 0.

`ChangeSideDictionary` itself is not touched, and its mapping already agrees with the turn direction. The public `rot_cont` field and `RotateImage` keep their names, so the scene setup that creates the button and assigns `rot_cont` still works. The class header and the comments in `Update` describe "about 90 degrees" and the old stop test, so I rewrite them to match.

A test should pin down a few things. One press from rest ends with the wheel's z at exactly 90. Two presses in quick succession end at 180 with the map shifted two seats. A start angle of 359.9 ends at 90, and a turn from 270 ends at 0 with the children's rotation back at 0.

@@ -1,8 +1,8 @@
 /*
  * Turns the seating wheel a quarter turn so that every player moves one side along. RotateImage
  * first shifts the side-to-player map and the inactive-side list, then Update animates the wheel
- * 10 degrees per frame while turning each child image back so it stays upright, and stops after
- * about 90 degrees.
+ * 10 degrees per frame while turning each child image back so it stays upright, and stops exactly
+ * on the next quarter. A press while the wheel is still turning adds one more quarter to the turn.
  */
 using UnityEngine;
 
@@ -11,32 +11,40 @@
     public GameObject rot_cont;
     private bool _start;
     private float _angle;
+    private float _target;
 
     public void RotateImage() {
-        _angle = rot_cont.transform.eulerAngles.z;
-        // An angle above 350 is taken as a full turn, so it counts as 0 when the stop point is
-        // set.
-        if (_angle > 350) {
-            _angle = 0;
+        if (!_start) {
+            // A turn from rest starts at the nearest quarter, so small drift in the wheel's angle
+            // (for example 359.9, which counts as 0) does not carry into the stop point.
+            _angle = Mathf.Round(rot_cont.transform.eulerAngles.z / 90f) * 90f % 360f;
+            _target = _angle;
         }
+        // Every press moves the stop point one quarter on, so the wheel always turns exactly as
+        // many quarters as the side map is shifted, even when pressed during a turn.
+        _target += 90f;
         ChangeSideDictionary();
         _start = true;
     }
 
     private void Update() {
         if (_start) {
-          // The step is a fixed 10 degrees per frame, so a quarter turn takes about nine frames.
-          rot_cont.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rot_cont.transform.eulerAngles.z + 10f));
+          // The step is a fixed 10 degrees per frame, so a quarter turn takes nine frames. The
+          // last step is clipped to the stop point, so the wheel lands exactly on a quarter.
+          _angle = Mathf.Min(_angle + 10f, _target);
+          float z = _angle % 360f;
+          rot_cont.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
           for (int i = 0; i < rot_cont.transform.childCount; i++) {
               Transform child = rot_cont.transform.GetChild(i);
-              child.localRotation = Quaternion.Euler(new Vector3(0, 0, -rot_cont.transform.eulerAngles.z));
+              child.localRotation = Quaternion.Euler(new Vector3(0, 0, -z));
               // Each child refreshes its image after its counter-rotation.
               child.GetComponent<RotImage>().ControlImage();
           }
-          // The turn stops once the angle passes the start plus about 89 degrees. For example,
-          // from 0 it stops at 90, since 91 > 90. From 270 the angle wraps to 0 at 360, which the
-          // second test catches.
-          if ((rot_cont.transform.eulerAngles.z + 1) > _angle+90 || rot_cont.transform.eulerAngles.z < 1) {
+          // The turn stops on the stop point itself. Both angles are then brought back into
+          // 0..360, so from 270 the wheel ends at 0 and the next press starts from there.
+          if (_angle >= _target) {
+              _angle = z;
+              _target = z;
               _start = false;
           }
         }
